Building a field definition works out the value type's enum name from scratch every time, although only a few types exist and schemas repeat them field after field. Make this per-field step cheaper when connectors read wide schemas, with exactly the same type text for every value.

GenerateFieldDefinition runs once for each field a schema provider describes, and each time it calls valueType.ToString() to get the type text. On an enum that call is not a plain lookup: the runtime boxes the value, goes to the enum's metadata and searches it for the matching name. The answer never changes for a given value, so a schema with many string fields pays for the same name again and again. It is the only work in the method besides constructing the configuration object, which is needed for each field anyway.

I want the names computed once and looked up after that. A static table on FactoryInformation fits better than one per instance, because CreateConnector probably makes a new information object for each connector, and a per-instance table would be rebuilt each time. I fill it completely up front from Enum.GetValues instead of adding names on first use. A table that is only read after type initialization needs no lock, even if several schema providers ask at the same time. A hand-written switch over the value types would also be fast, but it would have to be kept in step with an enum that is defined elsewhere.

Two edge cases matter. If two enum members share a value, Enum.GetValues returns that value twice, so I assign through the indexer, where Add would throw. A value with no defined member, such as a cast number or a combination, is not in the table, so the method falls back to ToString() and returns the text it returns today.

For ValueType.Integer the present line produces "Integer" through the metadata search; the new lines produce "Integer" from the table. For an undefined value such as (ValueType)9999, assuming no member has that number, both give "9999". The name and the three false flags are passed on as before. A test should compare the type text with ToString() for every defined value and for one undefined value.

@@ -158,7 +158,21 @@
         /// <summary>What the connector engine gives a connector factory and the schema providers of a connector.</summary>
         public sealed class FactoryInformation : IMultiKeyedConnectorFactoryInformation, ISchemaProviderFactoryInformation, IOperationalConnector, IEntitySchemaConfigurationUtility
         {
+            /// <summary>
+            /// The enum name of every defined value type, built once and only read afterwards, so
+            /// schema providers can share it without a lock.
+            /// </summary>
+            private static readonly Dictionary<ValueType, string> _ValueTypeNames = CreateValueTypeNames();
+
             private readonly SharePointHost _Host;
+
+            private static Dictionary<ValueType, string> CreateValueTypeNames()
+            {
+                var names = new Dictionary<ValueType, string>();
+                // The indexer tolerates enum members that share a value.
+                foreach (ValueType valueType in Enum.GetValues(typeof(ValueType))) { names[valueType] = valueType.ToString(); }
+                return names;
+            }
 
             /// <summary>
             /// One object acts as factory information, schema configuration utility and operational
@@ -186,7 +200,10 @@
             /// </summary>
             public IEntitySchemaFieldDefinitionConfiguration GenerateFieldDefinition(ValueType valueType, string name)
             {
-                return new EntitySchemaFieldDefinitionConfiguration(name, false, false, false, valueType.ToString());
+                string typeName;
+                // A value without a defined member is not in the table and is formatted here.
+                if (!_ValueTypeNames.TryGetValue(valueType, out typeName)) { typeName = valueType.ToString(); }
+                return new EntitySchemaFieldDefinitionConfiguration(name, false, false, false, typeName);
             }
         }
     }
